The plane exposes current and maximum values for hull hit points, each wing, the tail, gun temperature and adrenaline, but offers no ready way to read any of them as a share of its maximum. Any HUD or AI code that wants a health bar, a heat gauge or an "is the gun overheated" check has to do the division itself. That means repeating the guard against a zero maximum and the clamping in every caller. Please add read-only 0..1 readouts for these values and an overheat check, without changing any stored field or Inspector setting.

Today the class holds several value/maximum pairs as plain public floats: hitPoints with maxHitPoints, leftWingHP with leftWingHPMax, rightWingHP with rightWingHPMax, tailHP with tailHPMax, gunTemperature with the overheat threshold gunTempOverheat, and currentAdrenaline with adrenalineMax. None of them has a normalised readout. The GUI side holds a PlaneBehavior reference as playerBehavior, so it is the natural consumer of such values. As things stand it would have to divide each pair itself.

Doing that division in each caller is fragile. A freshly added component leaves every one of these floats at 0. With hitPoints 0 and maxHitPoints 0, a naive hitPoints / maxHitPoints gives NaN, and a bar fed NaN behaves unpredictably. hitPoints can also plausibly go below zero after heavy damage, and gunTemperature can go past gunTempOverheat on the shot that trips it. So every caller would also have to clamp. Putting that logic once on the plane is the obvious fix.

I will add getter-only properties that follow the camelCase naming the fields already use: hullFraction, leftWingFraction, rightWingFraction, tailFraction, gunHeatFraction and adrenalineFraction. All of them go through one private static helper, fractionOf. It returns 0 when the maximum is zero or negative and otherwise Mathf.Clamp01(value / max). Mathf comes from UnityEngine, which is already imported, so no new using is needed. Next to the gun fields I also add isGunOverheated. It is true only when gunTempOverheat is positive and gunTemperature has reached it. A threshold left at 0 therefore never reports overheat, which matches the fraction returning 0 in that case.

I prefer properties over public fields or extra methods. Unity does not serialize properties, so nothing new shows up in the Inspector and no saved scene or prefab data changes shape. The helper is static and private, so it adds nothing to the public surface beyond the readouts themselves. I considered caching fractions in fields updated from FixedUpdate. I rejected that because every update body here is empty: a cached value would never refresh, while a computed getter is always current.

Each readout sits next to the fields it reads: the gun ones after gunTempOverheatPenaltySecs, the adrenaline one after adrenalineMax, and the hull and part ones, plus the helper, after tailHPMax. The header comment currently says every method declared in the class has an empty body. Once fractionOf exists that is no longer true, so I narrow it to every void method and add a sentence describing the read-only fraction properties. The class is partial. It is probably worth checking that no other part already declares members with these names, since that would be a compile clash.

Some concrete values. With gunTemperature 45 and gunTempOverheat 60, gunHeatFraction is 0.75 and isGunOverheated is false. At gunTemperature 70 the raw ratio is about 1.17, the readout clamps to 1, and isGunOverheated is true. With hitPoints -10 and maxHitPoints 100, hullFraction is 0, not -0.1. On an untouched component, where both hitPoints and maxHitPoints are 0, hullFraction is 0 rather than the NaN a direct division would give. None of these readouts existed before, so there is no old result for them; the only earlier route was the caller's own arithmetic.

The edge cases are a zero or negative maximum, which gives 0; a value above the maximum, which gives 1; and a negative value, which gives 0. Nothing here writes to any field. The claim in the header that direct calls change no field still holds for everything existing, and the new getters only read. Existing callers that read fields such as playerBehavior's or parentBehavior's values directly keep getting exactly what they get today.

A test should create the component in an edit-mode test and then set pairs of fields. It should assert the clamped fractions for below-, at- and above-maximum values, the 0 result for a maximum of 0 and of -5, and isGunOverheated switching from false to true as gunTemperature crosses a positive gunTempOverheat. It should also assert that isGunOverheated stays false when gunTempOverheat is 0.

@@ -1,8 +1,10 @@
 /*
  * Holds per-plane fields for tuning, timers, health, guns, audio and effects, plus links to a
- * MovementController, guiController, GameController, Camera and horizon Transform. Every method
- * declared here has an empty body, so neither Unity's messages (Awake, Start, FixedUpdate,
- * LateUpdate, OnCollisionEnter) nor direct calls to them change any field. The moveControl link
+ * MovementController, guiController, GameController, Camera and horizon Transform. Every void
+ * method declared here has an empty body, so neither Unity's messages (Awake, Start, FixedUpdate,
+ * LateUpdate, OnCollisionEnter) nor direct calls to them change any field. Read-only fraction
+ * properties report health, gun heat and adrenaline in the 0..1 range for display; they only read
+ * fields and return 0 when the matching maximum is zero or negative. The moveControl link
  * pairs with MovementController.behavior, which points back at a PlaneBehavior.
  */
 using UnityEngine;
@@ -107,6 +109,20 @@
 	// how many seconds to stop firing while overheated
 	public float gunTempOverheatPenaltySecs;
 	
+	/// <summary>
+	/// Gun temperature as a share of gunTempOverheat, clamped to 0..1; 0 when no threshold is set.
+	/// </summary>
+	public float gunHeatFraction {
+		get { return fractionOf(gunTemperature, gunTempOverheat); }
+	}
+	
+	/// <summary>
+	/// True once gunTemperature reaches a positive gunTempOverheat threshold.
+	/// </summary>
+	public bool isGunOverheated {
+		get { return gunTempOverheat > 0f && gunTemperature >= gunTempOverheat; }
+	}
+	
 	public float gunReloadTimeout;
 	
 	public float autoDodgeActivationDistance;
@@ -125,6 +141,11 @@
 	
 	// maximum boost power
 	public float adrenalineMax;
+	
+	// boost power as a share of adrenalineMax, clamped to 0..1
+	public float adrenalineFraction {
+		get { return fractionOf(currentAdrenaline, adrenalineMax); }
+	}
 	
 	public float adrenalineGainPerSec;
 	public float adrenalineGainPerHit;
@@ -186,6 +207,27 @@
 	public float rightWingHPMax;
 	public float tailHPMax;
 	
+	// condition of the hull and of each part as a share of its maximum, clamped to 0..1
+	public float hullFraction {
+		get { return fractionOf(hitPoints, maxHitPoints); }
+	}
+	public float leftWingFraction {
+		get { return fractionOf(leftWingHP, leftWingHPMax); }
+	}
+	public float rightWingFraction {
+		get { return fractionOf(rightWingHP, rightWingHPMax); }
+	}
+	public float tailFraction {
+		get { return fractionOf(tailHP, tailHPMax); }
+	}
+	
+	static float fractionOf(float value, float max) {
+		if (max <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(value / max);
+	}
+	
 	public bool emitsSmoke;
 	
 	public bool isAlive;
